When a running motion loses its target and the node settles on a different one, its components are never told. A component that aims at, follows or marks the target has to compare targets itself every frame. Components should be able to react once, at the moment the target changes mid-motion, and learn which target was held before. Components that don't care must behave as they do today.

The node's Update refreshes the target through UpdateTarget and then goes straight into the component loop. Whatever that refresh decides, its outcome is dropped: nothing remembers the target held a moment earlier, and nothing compares the two. A component only has its own Update to work with, so one that cares about a switch must keep a private copy of the last target and check it every frame. Since the node is where the refresh happens, it is the natural place to notice the change once for everyone.

I want a virtual OnTargetChanged on Component next to the other lifecycle methods, with an empty body, so existing components such as ChargeTimer, which overrides Start and Update, keep compiling and see no difference. It receives the previous target, because the new one is already on the node by then, while the old one would otherwise be lost. I considered raising the notice inside the existing update loop, just before each component's Update. That would let the first component update against the new target before the second had heard of the switch. A separate pass ahead of the loop gives all of them the news first.

The comparison needs care. TargetObject is probably a Unity component, and for those the == operator reports a destroyed object as equal to null. If a target is destroyed and no replacement exists, == would say nothing has changed, and a component holding a marker on the dead target would never release it. Comparing references avoids this. The cost is that the previous argument may be a destroyed object, so the method's comment says so and an override has to check it before use.

Take a node holding target A whose refresh yields B. Today Update simply continues with B, and the components run as if nothing had happened. With the notice, each component gets OnTargetChanged(A) once, then the normal updates follow. On the next frame, if B is kept, the references match and no call is made. If A is destroyed and the refresh yields null, components get one call with the destroyed A, then silence while the target stays null. Going from null to B is reported too, with null as the previous target.

The notice belongs to the running motion only. The target settled in the node's Start is not reported, since components have not started at that point and can read it in their own Start. A target assigned from outside between two frames is not reported either, because only the refresh itself is compared. A test should pin down one call per switch, no call when the target is kept, the call arriving before any component's Update, and the case of a destroyed target with no successor. It should also confirm that Start triggers no call.

@@ -86,6 +86,16 @@
 			{
 			}
 
+			/// <summary>
+			/// The node calls this during its Update, before any component updates, when the target
+			/// it held has just been replaced. selectedTarget is already the new target and may be
+			/// null. The target chosen in the node's Start is not reported.
+			/// </summary>
+			/// <param name="previous">the target held before, null or possibly destroyed</param>
+			public virtual void OnTargetChanged(TargetObject previous)
+			{
+			}
+
 			public virtual void End(MotionNode next)
 			{
 			}
@@ -348,9 +358,28 @@
 			watcher.state = MotionWatcher.State.Running;
 		}
 
+		/// <summary>
+		/// This refreshes the target of a running node and tells every component when it changed.
+		/// References are compared, because Unity's == treats a destroyed target as null and would
+		/// hide the loss of a target that has no successor.
+		/// </summary>
+		void RefreshTarget()
+		{
+			TargetObject previous = target;
+			UpdateTarget();
+			if (object.ReferenceEquals(previous, target))
+				return;
+
+			for (int i = 0; i < components.Count; i++)
+			{
+				Component comp = components[i];
+				comp.OnTargetChanged(previous);
+			}
+		}
+
 		public bool Update()
 		{
-			UpdateTarget();
+			RefreshTarget();
 			for (int i = 0; i < components.Count; i++)
 			{
 				Component comp = components[i];
